The tests for rejected parameter values only ever pass one runtime value. An empty output collection or a returned error then proves little: an implementation that quietly dropped just the failing parameter would pass as well as one that abandons the whole substitution. The tests should show that a bad value fails the call even when a valid value sits next to it in the same call.

SubstituteParameterValuesStopsAtAValueThatIsNotValid sends each row through the Substitute helper. That helper builds one declared parameter and one runtime value of the same name. The test then asserts the message and that parametersOut.Count is 0, and its summary claims that an error leaves no parameters substituted. With a single parameter, though, "no parameters substituted" and "only the failing parameter skipped" produce the same empty collection. Take the row Min, I, 12a. Today the declared list is just Min, so an implementation that kept going after the bad value and dropped only Min would still return the message and a count of 0. The test cannot tell stopping apart from skipping.

SustituteSelectParametersReturnsAnInvalidRuntimeValue has the same gap. It passes a runtime collection holding only Min with 12a, so it never shows that a valid runtime value alongside the bad one is unable to produce a sentence.

I want to keep each existing assertion, because dropping or loosening checks is not acceptable here. I will add a second scenario next to it. In the substitution test, after the single-parameter call, I call gxpl_substituteparametervalues directly. The declared list is Country (type C, value UY) followed by the row's parameter. The runtime list is Country with AR followed by the row's value, and positional matching is off, as in Substitute. Country comes first on purpose. A routine that appends converted parameters as it walks the list would already have added Country with AR by the time it meets the bad value. The expected message stays the same for every row, and parametersOut must still be empty. So for Min with 12a, the sharpened test rejects any outcome where the count is 1 and the value is AR. None of the row names (Min, Day, Ids) is Country, so the two parameters never collide by name. The JSON row "[1," also keeps its dedicated message, because Country is plain text.

Calling execute directly here, instead of widening Substitute, keeps that helper as it is for the conversion test that also uses it. The extra call mirrors the one already written out in the by-name/by-position test, so it adds no new pattern to the file.

In the select test I add a second Select call with two runtime values, "name" set to Smith and then Min set to 12a. The SQL refers to both, as "n = &Name& AND m > &Min&", against QueryParameters, where Name is declared before Min. The "name" entry differs in case on purpose, because the other test shows that names match in any case. That way Name is really substituted before Min fails. Since Select returns the error in place of the sentence, the expected string is the same message, "The value 12a is not valid for the parameter Min". A routine that wrote the sentence with 'Smith' and ignored the bad Min would return SQL text instead and fail. The comments in both places now say why the valid neighbour is there.

@@ -76,7 +76,9 @@
 
       /// <summary>
       /// Every row expects its message and an empty output collection, so an error leaves no
-      /// parameters substituted. Integers reject letters, a minus inside the digits and a minus on
+      /// parameters substituted. Each row runs once alone and once after a Country parameter that
+      /// takes a valid value, so the empty output also shows that the error discards substitutions
+      /// made before it, not only the failing one. Integers reject letters, a minus inside the digits and a minus on
       /// its own, and February 30 is not a date. A collection's message names the bad element,
       /// while broken JSON gets its own message.
       /// </summary>
@@ -91,6 +93,13 @@
       {
          IGxCollection parametersOut;
          Assert.Equal(message, Substitute(Make.Parameter(name, type, "", isCollection), value, out parametersOut));
+         Assert.Equal(0, parametersOut.Count);
+         // Country comes first and takes a valid value, so an implementation that only skipped
+         // the failing parameter would still return Country with AR here.
+         string error;
+         new gxpl_substituteparametervalues().execute(Make.Parameters(Make.Parameter("Country", "C", "UY"), Make.Parameter(name, type, "", isCollection)),
+            Make.Parameters(Make.Parameter("Country", "", "AR"), Make.Parameter(name, "", value)), false, out parametersOut, out error);
+         Assert.Equal(message, error);
          Assert.Equal(0, parametersOut.Count);
       }
 
@@ -168,6 +177,10 @@
          // The runtime value is checked against the declared type here as well, and the check's
          // message is returned instead of a sentence.
          Assert.Equal("The value 12a is not valid for the parameter Min", Select("m > &Min&", "PostgreSQL", false, Make.Parameters(Make.Parameter("Min", "", "12a")), out _, QueryParameters));
+         // A valid runtime value for Name, which is substituted before Min, does not let a
+         // sentence through either.
+         Assert.Equal("The value 12a is not valid for the parameter Min", Select("n = &Name& AND m > &Min&", "PostgreSQL", false,
+            Make.Parameters(Make.Parameter("name", "", "Smith"), Make.Parameter("Min", "", "12a")), out _, QueryParameters));
       }
 
       [Theory]
